Changing a pulse's speed partway along an edge makes it jump. The walked distance is always recomputed as the whole age times the current speed, so a new speed is applied to every tick already walked. Doubling the speed halfway along snaps the pulse to the end. Setting it to zero throws it back to the start, where it reads as newborn again. Real progress and the overshoot past the end are skewed in the same way. A speed change should only affect the ticks that follow it. Constant-speed walks must behave exactly as they do today.

Today `Walk` turns the accumulated `age` into distance with `Mathf.RoundToInt(age * speed)`, clamped to `edge.Distance`. Real progress works the same way: `realTicks * speed`. `TicksAhead` compares `age * speed` with the distance and subtracts `Mathf.RoundToInt(edge.Distance / speed)` from the age. Every one of these treats `speed` as if the pulse had always had its current value. `speed` is a public field, so anything can change it at any moment, and the pulse then rewrites its own history.

A concrete case shows this. Take Distance 960 and speed 1, and walk to age 480, which gives walkedTicks 480. Now set speed to 2 and call `Walk(120)`. Age becomes 600, 600 × 2 = 1200, and that clamps to 960. The pulse leaps from the middle to the end in one step, t becomes 1, and walkedSinceUpdate reports 480. `TicksAhead` then returns 600 − 480 = 120, though the pulse was never near the end. What should happen is 480 + 120 × 2 = 720, so walkedTicks is 720 and `TicksAhead` returns 0.

Speed zero is worse. At age 300 with speed 1, setting speed to 0 and walking further gives `age * 0 = 0`. walkedTicks drops to 0, t drops to 0, and `Newborn` becomes true again because it reads only walkedTicks. The edge code probably skips newborn pulses during its short-circuit checks, so a paused pulse would drop out of them. A pause should hold the pulse at 300.

The fix is to treat the walk as pieces with a constant speed each. I keep an anchor: `segmentAge`, the age at which the current speed took effect, and `segmentDistance`, the exact float distance walked by then. Distance at any age is `segmentDistance + (age - segmentAge) * speed`. The real progress gets a matching anchor with `realSegmentTicks` and `realSegmentDistance`, because it runs from its own clock and not from `age`. Small helpers `DistanceAt` and `RealDistanceAt` hold these formulas, so `Walk`, `StartWalk` and `TicksAhead` all use one definition.

To move the anchor at the moment the speed changes, the speed must be a property. The edge code reads `pulseA.speed` and `pulseB.speed`, and other code may assign it. So the property keeps the exact name `speed`, lower case, over a private `speedValue` that starts at 1. Reads and writes keep compiling and keep their meaning. The lower-case property name departs from the file's style, but renaming would break callers. The setter returns early when the value does not change. Otherwise it computes the distance at the current age using the old speed, stores it with the age as the new anchor, does the same for the real progress at the current `realTicks`, and then stores the new speed.

I considered keeping `age * speed` and instead adjusting `age` when the speed changes, so that age × newSpeed equals the old distance. That would keep the formula short. But it breaks the meaning of `age`, which is documented as ticks elapsed since the start, and `TicksAhead` measures overshoot in exactly those ticks. It also fails for speed zero, where no age gives a non-zero distance. Accumulating distance step by step in `Walk` is another option. It would fix `Walk`, but `StartWalk` and `TicksAhead` work from the age directly, and rounding would build up step by step. The anchor approach keeps age as the single source and computes everything from it.

`TicksAhead` needs the age at which the pulse reached the end. If the current segment started at or before the end (`segmentDistance <= edge.Distance`), the arrival age is `segmentAge + Mathf.RoundToInt((edge.Distance - segmentDistance) / speed)`. With an untouched speed that is `0 + RoundToInt(Distance / speed)`, which is exactly today's value. If the speed changes after the pulse has already run past the end, the new segment starts beyond the end and this formula no longer applies. So the setter records `arrivalAge` from the old segment at that moment. It does so only when the old segment started at or before the end and the current distance is past it. Later changes leave the recorded value alone, because by then the segment distance is already beyond the end. `arrivalAge` starts at −1 and is only read in that case.

Here is an example of the overshoot case. Take Distance 960, speed 1 and age 1000. `TicksAhead` gives 40 today and after the change. Set speed to 2: the distance is 1000, the old segment started at 0, so `arrivalAge` becomes 960. After `Walk(20)` the age is 1020, the distance is 1000 + 40 = 1040, and `TicksAhead` returns 1020 − 960 = 60. The current code would compute 2040 > 960 and return 1020 − 480 = 540.

Division by zero does not occur. `TicksAhead` returns 0 first whenever `DistanceAt(age) <= edge.Distance`. With speed zero and a segment starting at or before the end, the distance never passes the end, so the division is never reached. When the setter calls `ArrivalAge` with the old speed, the distance has grown past the end, so that speed must have been positive.

`StartWalk` begins a fresh walk. It resets both anchors to zero, clears `arrivalAge` and computes walkedTicks through `DistanceAt`. With zero anchors, `DistanceAt(startOffset)` is `0 + startOffset * speed`. In floats, adding zero leaves that product unchanged, so walkedTicks is what it is today. The range check `startOffset * speed > edge.Distance` stays as it is. After the reset it measures the same thing, so the offset 480 and 481 example in its comment still holds. A speed set before `StartWalk` is kept, and only its anchor is dropped.

For every pulse whose speed never changes after `StartWalk`, the new results are the same as today's. The anchors are zero, `DistanceAt(age)` equals `age * speed`, and `RealDistanceAt(realTicks)` equals `realTicks * speed`. The trace comment in `Walk` (age 900 + 120 with speed 1, clamped to 960, walkedSinceUpdate 60) still holds. So do the doc example in `TicksAhead` (age 500 at speed 2 gives 20) and the existing expectation that a walk of 400 leaves 40 ticks ahead. `TicksRemaining`, `Newborn`, `RealT` and the events are unchanged in form.

One limit remains. `age` and `realTicks` only move inside `StartWalk` and `Walk`, so a speed change between two walks is anchored at the last walk. The whole next step runs at the new speed, as if the change happened right after the previous step. That matches how the pulse is driven. I say so in the setter's doc: a change takes effect from the next `Walk`. Negative speeds are not rejected. Today they are not rejected either, and the clamp to zero still applies to walkedTicks.

The class summary describes walked distance as "age times speed", so I rewrite it to describe distance built from each speed the pulse has had. I also extend the real-progress comment and the `TicksAhead` doc to match. Tests should pin down five cases: a speed doubled at mid-edge gives 720 and not 960; a speed of zero holds the position and keeps `Newborn` false; a speed change after passing the end keeps `TicksAhead` counting from the original arrival; `RealT` follows the same pieces; and constant-speed walks reproduce the current numbers exactly.

@@ -6,8 +6,10 @@
 /// Represents a pulse travelling along one edge. The constructor registers the pulse with the edge
 /// and subscribes to the edge's destruction, so the pulse destroys itself with the edge. StartWalk
 /// sets a starting age. Each Walk adds deltaTicks to that age and turns it into walked distance
-/// (age times speed, clamped to the edge's Distance), the fraction t, and realT, which is measured
-/// from wall tick time. Destroy undoes the constructor's registrations and then raises Destroyed.
+/// (the distance covered at each speed the pulse has had, clamped to the edge's Distance), the
+/// fraction t, and realT, which is measured from wall tick time. Changing speed mid-walk only
+/// affects the ticks that follow; the distance already covered is kept. Destroy undoes the
+/// constructor's registrations and then raises Destroyed.
 /// </summary>
 public class Pulse
 {
@@ -33,7 +35,49 @@
     public event Action Updated = ()=>{};
     public event Action<Pulse> Destroyed;
 
-    public float speed = 1;
+    /// <summary>
+    /// Age at which the current speed took effect, and the exact distance walked by then.
+    /// </summary>
+    private int segmentAge;
+    private float segmentDistance;
+
+    /// <summary>
+    /// The same anchor for the real progress, measured in realTicks.
+    /// </summary>
+    private int realSegmentTicks;
+    private float realSegmentDistance;
+
+    /// <summary>
+    /// Age at which the edge end was reached, recorded only when the speed changes after the
+    /// pulse has already run past the end. -1 while not recorded.
+    /// </summary>
+    private int arrivalAge = -1;
+
+    private float speedValue = 1;
+
+    /// <summary>
+    /// Speed in distance per tick. Setting it keeps the distance walked so far and applies the
+    /// new value from the current age on, so a change takes effect from the next Walk.
+    /// </summary>
+    public float speed
+    {
+        get => speedValue;
+        set
+        {
+            if (value == speedValue)
+                return;
+
+            float distance = DistanceAt(age);
+            if (segmentDistance <= edge.Distance && distance > edge.Distance)
+                arrivalAge = ArrivalAge();
+
+            segmentDistance = distance;
+            segmentAge = age;
+            realSegmentDistance = RealDistanceAt(realTicks);
+            realSegmentTicks = realTicks;
+            speedValue = value;
+        }
+    }
 
     bool newborn = true;
 
@@ -65,7 +109,12 @@
 
         startTick = tick.tickTime;
         age = startOffset; 
-        walkedTicks = Mathf.RoundToInt(age * speed);
+        segmentAge = 0;
+        segmentDistance = 0;
+        realSegmentTicks = 0;
+        realSegmentDistance = 0;
+        arrivalAge = -1;
+        walkedTicks = Mathf.RoundToInt(DistanceAt(age));
         walkedSinceUpdate = 0;
         realTicks = 0;
     }
@@ -82,16 +131,17 @@
         age += tick.deltaTicks;
         // Trace with Distance 960 and speed 1: age 900 plus delta 120 makes 1020, which is clamped
         // to 960. walkedSinceUpdate is then 60 and t is 1.
-        walkedTicks = Mathf.Clamp(Mathf.RoundToInt(age * speed), 0, edge.Distance);
+        walkedTicks = Mathf.Clamp(Mathf.RoundToInt(DistanceAt(age)), 0, edge.Distance);
         
         walkedSinceUpdate = walkedTicks - old;
         t = (float)walkedTicks / (float)edge.Distance;
         t = Mathf.Clamp01(t);
 
         // Real progress comes from the tick clock, less the ticks the tick runs ahead and less the
-        // start tick. It is independent of the accumulated age.
+        // start tick. It is independent of the accumulated age, and it is scaled by each speed the
+        // pulse has had, just like the walked distance.
         realTicks = tick.tickTime - tick.ahead - startTick;
-        int realTick = Mathf.RoundToInt(realTicks * speed);
+        int realTick = Mathf.RoundToInt(RealDistanceAt(realTicks));
         realT = (float)realTick / (float)edge.Distance;
 
         if (Updated != null)
@@ -138,14 +188,42 @@
     /// <summary>
     /// Returns how many ticks the age has run past the edge end. With Distance 960, speed 2 and age
     /// 500, age times speed is 1000, which is over 960, so the result is 500 minus 480, which is
-    /// 20.
+    /// 20. When the speed has changed along the way, the count starts at the age at which the
+    /// pulse actually reached the end.
     /// </summary>
     public int TicksAhead()
     {
-        if (age * speed <= edge.Distance)
+        if (DistanceAt(age) <= edge.Distance)
             return 0;
         else
-            return age - Mathf.RoundToInt(edge.Distance / speed);
+            return age - ArrivalAge();
+    }
+
+    /// <summary>
+    /// Exact distance walked at the given age, built from the current speed anchor.
+    /// </summary>
+    float DistanceAt(int atAge)
+    {
+        return segmentDistance + (atAge - segmentAge) * speedValue;
+    }
+
+    /// <summary>
+    /// Exact real distance at the given real ticks, built from the real speed anchor.
+    /// </summary>
+    float RealDistanceAt(int atRealTicks)
+    {
+        return realSegmentDistance + (atRealTicks - realSegmentTicks) * speedValue;
+    }
+
+    /// <summary>
+    /// Age at which the pulse reaches the edge end. Only meaningful once the distance is past the
+    /// end, which guarantees a positive speed whenever the current segment starts before it.
+    /// </summary>
+    int ArrivalAge()
+    {
+        if (segmentDistance <= edge.Distance)
+            return segmentAge + Mathf.RoundToInt((edge.Distance - segmentDistance) / speedValue);
+        return arrivalAge;
     }
 
     public override string ToString()
